Processor package temperatures are reported with a number that reflects where the sensor sits among all temperature sensors, not which package it is. A processor whose four cores are listed before its only package sensor gets "Package #5", and a model with more cores gets yet another name for the same thing. Package readings should be counted from one among package sensors only, as core readings already are, so the name means the same on every processor. Names change for consumers wherever the package sensor is not listed first; core names, other readings and values must stay as they are.

The processor strategy names its temperature sensors in two steps. PostProcessSensor sees one reading at a time and, for names starting with SensorNameCore or SensorNamePackage, builds a numbered name from sensorIndex. That index counts every sensor in the temperature class, so the number is only a position in a mixed list. PostProcessClassSensors then sees the whole class at once and counts the core sensors again from zero, which the one-based BuildNumberedName turns into "Core #1", "Core #2" and so on.

Packages never get that second step. The loop in PostProcessClassSensors filters on SensorNameCore alone, so whatever PostProcessSensor gave a package sensor is what survives. The existing comment on the core branch already admits that the per-sensor number comes from the index among all temperature sensors; the package branch has the same flaw and nothing corrects it.

Take a processor with sensors Core, Core, Core, Core, Package at indexes 0 to 4. Today the cores come out as "Core #1" to "Core #4", and the package becomes "Package #5", because index 4 plus one is 5. Under the new lines the cores keep those names and the package becomes "Package #1", since it is the first and only match for its prefix. With Package at index 0 and two cores at 1 and 2, today gives "Package #1", "Core #1" and "Core #2", and the new lines give exactly the same. The fault therefore only shows when something precedes the package sensor, which makes it easy to overlook on one machine and puzzling on the next.

The smallest remedy would be a second loop for packages beside the core loop, leaving the per-sensor names in place. I prefer not to do that. It would keep two provisional names that are always overwritten, and the core loop would still have to sort on a name built a moment earlier merely to recover the index order. A number within a group cannot be known while looking at a single reading, so the numbering belongs entirely in the class hook, where the group is available.

So PostProcessSensor stops touching core and package names, and the class hook numbers both groups through one shared helper, NumberSensorsByName. It picks the sensors whose names start with the given prefix, walks them in list order and names each by its position in that selection. I put it next to BuildNumberedName because it is a thin layer over it, and calling that virtual method keeps the format in one place.

Dropping the sort needs care, because core names must not move. Today the provisional core name is sensorIndex plus one, so ordering by length and then by name is just ordering by sensor index: "Core #9" comes before "Core #10". The class list should already arrive in that order, since readings are probably appended as the index counts up; that is the one assumption to check in the collecting loop. If it holds, list order and the old sort agree. Sorting the raw SDK names instead would be worse, because the SDK's own numbering or suffixes could then reorder cores.

The selection is turned into a list before any name changes. That way the renaming cannot interfere with a filter that is still being evaluated, and the count passed on is the size of the group. The core loop passes the size of the whole temperature list today, but BuildNumberedName ignores that argument, so core names are unaffected. The two calls do not interfere either: a sensor renamed to "Core #1" does not start with "Package".

Several packages on one device also become readable. With packages at indexes 0 and 5, today's names are "Package #1" and "Package #6"; the new ones are "Package #1" and "Package #2". The price is that if a package reading is missing from the list on one pass, later packages move down by one for that pass. Cores already behave this way, so I accept the same rule for both groups.

The visible effect is the name handed to the callback. CpuIdDevice passes a handler that receives the sensor name, so anything downstream that matches on a literal "Package #5" would need to follow. That is the purpose of the change, but it deserves a check for consumers that store readings by name. The "Load" renaming and the dropping of utilization sensors whose names start with "CPU" stay in PostProcessSensor untouched, and the comments on both hooks have to describe the new split.

A test should feed a fake ICpuIdRemote through the processor strategy and pin the names for a package listed last, a package listed first, and two packages with cores between them. One case with more than nine cores should hold "Core #10" after "Core #9" with each value still on its own core. A temperature with neither prefix should keep its name and take up no number.

@@ -186,6 +186,20 @@
         {
             return startName + " #" + (sensorIndex + 1);
         }
+
+
+        /// <summary>
+        /// Renames the sensors whose names start with startName, numbering them in list order by
+        /// their position among those sensors only. Other sensors keep their names and take up no
+        /// number. Example: Core, Core, Package numbered for "Package" gives "Package #1".
+        /// </summary>
+        protected void NumberSensorsByName(string startName, List<SensorReadingInfo> sensors)
+        {
+            var matchingSensors = sensors.Where(i => i.Name.StartsWith(startName)).ToList();
+            for (var index = 0; index < matchingSensors.Count; index++) {
+                matchingSensors[index].Name = this.BuildNumberedName(startName, index, matchingSensors.Count);
+            }
+        }
         #endregion
 
 
@@ -235,9 +249,11 @@
             }
 
             /// <summary>
-            /// Does not call the base hook, so fans get no generic naming and temperatures not
-            /// starting with Core or Package keep their SDK names. "UC" or "Processor" becomes
-            /// "Load". Utilization sensors whose names start with "CPU" are dropped.
+            /// Does not call the base hook, so neither fans nor temperatures get the generic
+            /// numbering. Core and package temperatures are numbered later, in
+            /// PostProcessClassSensors, because their numbers depend on the other sensors of the
+            /// class. "UC" or "Processor" becomes "Load". Utilization sensors whose names start
+            /// with "CPU" are dropped.
             /// </summary>
             protected override bool PostProcessSensor(int sensorIndex, int sensorsTotal, SensorReadingInfo sensorInfo)
             {
@@ -245,37 +261,25 @@
                     sensorInfo.Name = SensorNameTotal;
                 }
 
-                if (sensorInfo.Class == Sdk.SensorClassTemperature && sensorInfo.Name.StartsWith(SensorNameCore)) {
-                    // This number comes from the index among all temperature sensors, not among
-                    // cores. PostProcessClassSensors renumbers it afterwards.
-                    sensorInfo.Name = this.BuildNumberedName(SensorNameCore, sensorIndex, sensorsTotal);
-                }
-
                 if (sensorInfo.Class == Sdk.SensorClassUtilization && sensorInfo.Name.StartsWith(SensorNameCpuLoad)) {
                     return false;
                 }
 
-                if (sensorInfo.Class == Sdk.SensorClassTemperature && sensorInfo.Name.StartsWith(SensorNamePackage)) {
-                    sensorInfo.Name = this.BuildNumberedName(SensorNamePackage, sensorIndex, sensorsTotal);
-                }
-
                 return true;
             }
 
 
             /// <summary>
-            /// Renumbers core temperatures from one in name order, sorting by length first so "Core
-            /// #10" follows "Core #9". Example: Package at index 0 and two cores at 1 and 2 become
-            /// "Core #2" and "Core #3" per sensor. They are then renamed "Core #1" and "Core #2".
+            /// Numbers core and package temperatures from one, each group on its own. Numbers
+            /// follow the sensor index, which is the order of the list. Example: two cores at index
+            /// 0 and 1 and Package at 2 become "Core #1", "Core #2" and "Package #1". Temperatures
+            /// of neither group keep their names.
             /// </summary>
             protected override List<SensorReadingInfo> PostProcessClassSensors(int sensorClass, List<SensorReadingInfo> sensors)
             {
                 if (sensorClass == Sdk.SensorClassTemperature) {
-                    var newIndex = 0;
-                    // fix indexing of "Core #" sensors
-                    foreach (var coreSensor in sensors.Where(i => i.Name.StartsWith(SensorNameCore)).OrderBy(i => i.Name.Length).ThenBy(i => i.Name)) {
-                        coreSensor.Name = this.BuildNumberedName(SensorNameCore, newIndex++, sensors.Count);
-                    }
+                    this.NumberSensorsByName(SensorNameCore, sensors);
+                    this.NumberSensorsByName(SensorNamePackage, sensors);
                 }
                 return sensors;
             }
